In the Surveys region of `CmdletInvokerExtensions`, ten wrappers send a command nothing but a survey identifier, and each builds its own anonymous object for it. The property name in that object is the parameter name the command receives, so the same contract is restated ten times, and an innocent rename in any one of them changes what is sent. We want that contract kept in as few places as possible for these ten. Method signatures, command names, parameters sent and return values must all stay exactly as they are. Wrappers that send anything else, and those in other regions, are out of scope.

Ten wrappers in the Surveys region have one shape. Each takes a `surveyId`, names a command in a string literal, and passes `new { surveyId }`. Five of them return nothing: `DownloadSurveyResponseCodes`, `DeleteCapturedMediaForSurvey`, `MoveSurveyQuickCode`, `MoveInstructionsPdf` and `DeleteInstructionsPdf`. The other five return something: `DownloadWorkPackage`, `GetSurveyFromServer`, `GetSurveyMedia`, `DownloadSurveyDetails` and `DownloadSurveySettings`. Only the command name and the result type differ between them.

The repetition matters more than usual because of the shorthand. In `new { surveyId }` the property takes its name from the C# parameter, and that property name is what the command gets as its parameter name. A local rename, which is normally harmless, therefore changes the data sent. The compiler has no reason to object, since an anonymous object with another property name is just as valid. With ten copies there are ten chances to make that mistake, and nothing at any of these calls warns about it.

Take `MoveInstructionsPdf` with the identifier "S1". Today it invokes "MoveInstructionsPdf" with an object holding `surveyId` = "S1". If someone tidies the parameter to `id`, and the shorthand follows, the same call sends `id` = "S1" and no `surveyId` at all. Once the object is built elsewhere, the wrapper only hands a string on by position, so the same rename still sends `surveyId` = "S1". Callers that use named arguments would still notice such a rename, but the command would not.

I want two private helpers at the top of the region, `InvokeSurveyCmdlet` and `InvokeSurveyCmdletWithResult<TResult>`. Each takes the command name and the survey identifier, builds the anonymous object, and forwards to the matching method on the invoker. Two are needed because the invoker itself is used in two ways here, `InvokeCmdlet` for commands without a result and `InvokeCmdletWithResult` for the rest. The ten wrappers then state only what is specific to them.

I could go one step further and have a single method build the parameters object, so that the property name stands in one place instead of two. An anonymous type cannot be named as a return type, though, so that method would have to return `object`. If the invoker's parameter is generic, that would change the static type it is given. Keeping the anonymous object inside each helper avoids the question, and two adjacent spellings are easy to keep in step.

A named parameters class is the other obvious route. It would replace the anonymous type with a different one, and how the invoker maps properties onto the receiving parameters is something I would have to check first. Anonymous objects with the same property names and types in the same order share one type within an assembly, so the helpers pass an object of the very type the wrappers pass now. That makes this the version with the least to prove.

Deriving the command name from the method name is tempting as well, since most of these pairs match. `GetSurveyFromServer` rules it out as a general rule, because it invokes "GetSurvey", and the comment above that call says so. It would also turn a method rename into a change of command. The names stay as explicit literals in each wrapper, where a text search still finds them, and that comment remains true.

For a value that comes back, `GetSurveyFromServer("S1")` currently calls `InvokeCmdletWithResult<SurveyInfo>` with "GetSurvey" and `surveyId` = "S1", and returns the `SurveyInfo` it gets. Through the helper the result type travels as `TResult`, the invoker receives the same name and the same object, and the result is returned untouched. `DownloadWorkPackage` works the same way with `JObject`. `TResult` needs no constraint, because the present calls already use a concrete class such as `Survey` and an interface such as `IEnumerable<FileWithHash>`.

Null and empty identifiers need no special handling. Today `DownloadSurveyDetails(null)` sends an object whose `surveyId` is null, and an empty string is sent as an empty string. The helpers do exactly that too. I do not want to add a check or leave the parameter out when it is empty, because that would alter what a command sees, and whether any command relies on it is not something this cleanup should decide. Exceptions from the invoker also pass straight through, with one more frame in the stack trace.

Nothing outside the class should need to change. The ten public signatures keep their names, parameter names, order and return types, and the helpers are private, so they add nothing to what other code can call. The known callers, the cmdlets that list local templates and local themes, call `ListFolders` with a path, which is not one of these ten. The comment inside each helper has to say why `surveyId` must keep its name, since that is now where the rule lives.

I am limiting this to wrappers in this region that send the survey identifier and nothing else. `DownloadSurveyQuickCode`, right after `DownloadSurveySettings`, also sends an MD5 and an access URI, so it keeps its own object; stretching a helper to cover extra values would bring back the variation I am trying to remove. Similar wrappers in other regions could probably use the helpers later, but each deserves its own look.

A test should use a fake invoker that records the command name and the parameters object. For each of the ten wrappers it should pin down the exact command name and that the object has a single property called `surveyId` carrying the given value, with null as one of the values. "GetSurvey" deserves an explicit case because it differs from its method name. For the five that return something, the test should also check that the object handed back by the fake is the one the caller receives.

@@ -163,13 +163,41 @@
         #region Surveys
 
         /// <summary>
+        /// Invokes a cmdlet that takes the survey identifier as its only parameter.
+        /// </summary>
+        /// <param name="cmdletInvoker">ICmdletInvoker</param>
+        /// <param name="cmdletName">Name of the cmdlet, which must match its definition exactly</param>
+        /// <param name="surveyId">Survey Identifier</param>
+        private static void InvokeSurveyCmdlet(this ICmdletInvoker cmdletInvoker, string cmdletName, string surveyId)
+        {
+            // The cmdlet receives its parameter under the name of this property, so the variable
+            // must stay named "surveyId".
+            cmdletInvoker.InvokeCmdlet(cmdletName, new { surveyId });
+        }
+
+        /// <summary>
+        /// Invokes a cmdlet that takes the survey identifier as its only parameter, and returns
+        /// the result of the cmdlet.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result of the cmdlet</typeparam>
+        /// <param name="cmdletInvoker">ICmdletInvoker</param>
+        /// <param name="cmdletName">Name of the cmdlet, which must match its definition exactly</param>
+        /// <param name="surveyId">Survey Identifier</param>
+        private static TResult InvokeSurveyCmdletWithResult<TResult>(
+            this ICmdletInvoker cmdletInvoker, string cmdletName, string surveyId)
+        {
+            // As in InvokeSurveyCmdlet, the variable must stay named "surveyId".
+            return cmdletInvoker.InvokeCmdletWithResult<TResult>(cmdletName, new { surveyId });
+        }
+
+        /// <summary>
         /// Syncs the Work Package.
         /// </summary>
         /// <param name="cmdletInvoker">ICmdletInvoker</param>
         /// <param name="surveyId">surveyId</param>
         public static JObject DownloadWorkPackage(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            return cmdletInvoker.InvokeCmdletWithResult<JObject>("DownloadWorkPackage", new { surveyId });
+            return cmdletInvoker.InvokeSurveyCmdletWithResult<JObject>("DownloadWorkPackage", surveyId);
         }
 
         /// <summary>
@@ -179,7 +207,7 @@
         /// <param name="surveyId">surveyId</param>
         public static void DownloadSurveyResponseCodes(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            cmdletInvoker.InvokeCmdlet("DownloadSurveyResponseCodes", new { surveyId });
+            cmdletInvoker.InvokeSurveyCmdlet("DownloadSurveyResponseCodes", surveyId);
         }
 
         /// <summary>
@@ -231,7 +259,7 @@
         public static SurveyInfo GetSurveyFromServer(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
             // The command name "GetSurvey" differs from this method's name.
-            return cmdletInvoker.InvokeCmdletWithResult<SurveyInfo>("GetSurvey", new { surveyId });
+            return cmdletInvoker.InvokeSurveyCmdletWithResult<SurveyInfo>("GetSurvey", surveyId);
         }
 
         /// <summary>
@@ -241,7 +269,7 @@
         /// <param name="surveyId">Survey Identifier</param>
         public static IEnumerable<FileWithHash> GetSurveyMedia(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            return cmdletInvoker.InvokeCmdletWithResult<IEnumerable<FileWithHash>>("GetSurveyMedia", new { surveyId });
+            return cmdletInvoker.InvokeSurveyCmdletWithResult<IEnumerable<FileWithHash>>("GetSurveyMedia", surveyId);
         }
 
         /// <summary>
@@ -300,12 +328,12 @@
         /// <param name="surveyId">surveyId</param>
         public static Survey DownloadSurveyDetails(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            return cmdletInvoker.InvokeCmdletWithResult<Survey>("DownloadSurveyDetails", new { surveyId });
+            return cmdletInvoker.InvokeSurveyCmdletWithResult<Survey>("DownloadSurveyDetails", surveyId);
         }
 
         public static IEnumerable<SurveySetting> DownloadSurveySettings(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            return cmdletInvoker.InvokeCmdletWithResult<IEnumerable<SurveySetting>>("DownloadSurveySettings", new { surveyId });
+            return cmdletInvoker.InvokeSurveyCmdletWithResult<IEnumerable<SurveySetting>>("DownloadSurveySettings", surveyId);
         }
 
         public static bool DownloadSurveyQuickCode(this ICmdletInvoker cmdletInvoker, string surveyId, string quickCodeMd5, string quickCodeAccessUri)
@@ -345,22 +373,22 @@
 
         public static void DeleteCapturedMediaForSurvey(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            cmdletInvoker.InvokeCmdlet("DeleteCapturedMediaForSurvey", new { surveyId });
+            cmdletInvoker.InvokeSurveyCmdlet("DeleteCapturedMediaForSurvey", surveyId);
         }
 
         public static void MoveSurveyQuickCode(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            cmdletInvoker.InvokeCmdlet("MoveSurveyQuickCode", new { surveyId });
+            cmdletInvoker.InvokeSurveyCmdlet("MoveSurveyQuickCode", surveyId);
         }
 
         public static void MoveInstructionsPdf(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            cmdletInvoker.InvokeCmdlet("MoveInstructionsPdf", new { surveyId });
+            cmdletInvoker.InvokeSurveyCmdlet("MoveInstructionsPdf", surveyId);
         }
 
         public static void DeleteInstructionsPdf(this ICmdletInvoker cmdletInvoker, string surveyId)
         {
-            cmdletInvoker.InvokeCmdlet("DeleteInstructionsPdf", new { surveyId });
+            cmdletInvoker.InvokeSurveyCmdlet("DeleteInstructionsPdf", surveyId);
         }
 
         /// <summary>
